The registration lookups in SelectData are all or nothing. GetTanRegistrationDetails always returns every registration of the company, GetCityMaster every city, and GetTanRegistrationState only ever the states of country 1, so a screen for another country cannot fill its state list. Let callers narrow these three lookups through optional dictionary entries: FILTER_REGISTRATION_ID and FILTER_ACK_NO for registrations, FILTER_COUNTRY_ID for states, FILTER_REGISTER_FLAG for cities, where 0 is a valid flag. A missing or blank entry must leave each lookup returning the rows it returns today, and results stay limited to the current company.

The three lookups I am concerned with take nothing from the dictionary beyond the QueryName that selects them. GetTanRegistrationDetails builds a full-row query on TBL_REGISTRATION with only the company in its where clause, GetCityMaster does the same on TBL_CITY_MASTER, and GetTanRegistrationState adds a literal COUNTRY_ID=1 and a sort by STATE_DESCRIPTION. A caller that wants one registration, or only the cities with a given register flag, has to fetch everything and sift it afterwards.

The state lookup is the worst of the three, because sifting cannot help there. The literal country means rows for any other country never leave the database. With company 5, and whatever country a caller has in mind, the present text is "SELECT * FROM TBL_STATE_MASTER where COUNTRY_ID=1 AND COMPANY_ID=5 ORDER BY STATE_DESCRIPTION". For the other two lookups the need is milder: less data to carry, and no repeated filtering in the callers.

The dictionary is already the way arguments reach this method, so optional entries are the natural extension. The alternative is a new QueryName for each narrowed lookup, but that multiplies branches that differ only in one condition, and registrations alone would need one name for the key, one for the acknowledgement number and one for both together. Optional entries combine freely and leave the existing names meaning what they mean now.

I give the entries a FILTER_ prefix instead of using bare column names. Callers may well fill one dictionary and reuse it for several calls, and a plain REGISTRATION_ID or COUNTRY_ID left in it would suddenly start narrowing a list that is complete today. A prefixed name has to be set on purpose. I still have to check that no caller uses one of these four names already, but that seems very unlikely.

The conditions are built in two small private helpers, one for whole numbers and one for text. Each reads its entry through ValueConverter.Str, returns an empty string when the result is blank, and otherwise returns a condition that starts with " AND ". Because the company condition always comes first in the where clause, such a fragment can be appended directly and an empty one changes nothing. The numeric helper finishes with ValueConverter.Int and the text helper with ValueConverter.StrDBSafe, which I expect to return a complete literal, so I add no quotes around it.

For registrations both filters are appended in turn, so giving both means both must match. With company 5 and FILTER_REGISTRATION_ID set to 12, today's text is "SELECT * FROM TBL_REGISTRATION where COMPANY_ID=5" and the entry is ignored. Afterwards it becomes "SELECT * FROM TBL_REGISTRATION where COMPANY_ID=5 AND REGISTRATION_ID=12". If no row matches, the caller should get an empty table from the query, which is different from the null that an unknown QueryName produces.

States need a default and not just an optional condition. I ask the numeric helper for the country condition and fall back to " AND COUNTRY_ID=1" when it comes back empty. With company 5 and FILTER_COUNTRY_ID set to 2, the query asks for COMPANY_ID=5 AND COUNTRY_ID=2, still sorted by STATE_DESCRIPTION. Without the entry it asks for COMPANY_ID=5 AND COUNTRY_ID=1. The two conditions swap places compared with the present text, but they are joined by AND, so the selected rows and their sort stay as they are.

Zero deserves care in the city lookup. A register flag of 0 is a sensible thing to ask for, so "no filter" must be decided by blankness and never by comparing the converted number with 0. FILTER_REGISTER_FLAG set to 0 for company 5 therefore ends the query in "where COMPANY_ID=5 AND REGISTER_FLAG=0", while leaving it out ends the query at "where COMPANY_ID=5". This relies on ValueConverter.IsBlank treating "0" as a real value, which its name suggests and a test should confirm.

There is one database subtlety with that flag. If the column allows NULL and some cities have never had it set, an equality test with 0 will not return them. I prefer to keep plain equality and not guess that an unset flag means 0, because the caller asks for a specific stored value. Whether the column is nullable has to be checked against the schema, and if it is, the screen that wants unflagged cities needs to know.

A value that is present but not a number, such as "abc" in FILTER_COUNTRY_ID, goes to ValueConverter.Int, and whatever that method does with bad input decides the outcome. I add no second set of parsing rules here. The important point is that such a value does not count as blank, so the helper does not deliberately drop the condition and fall back to the full list.

Two comments become untrue once this is in place. The one in the details branch says SelectNewKeyNo1 runs the same full-row query, which now holds only when neither filter is given, and the one in the state branch says the country is fixed. Both need rewording. The entries also belong in the summary on SelectData and in the opening description, since a dictionary key has no signature and a caller can only learn about it from the text. I leave SelectNewKeyNo1 out of the feature, as its name suggests it wants the whole set.

Tests should first pin the unfiltered behaviour: for each of the three names, a missing entry and a blank one give the same rows as today, with states still those of country 1 in description order. Then each filter gets a positive case, registrations get one where the key matches but the acknowledgement number does not and so nothing is returned, and cities get both flag 0 and flag 1. A final case asks for a registration that belongs to another company and expects no rows, because the filters only ever add to the company condition.

@@ -5,6 +5,9 @@
  * takes COMPANY_ID from the dictionary. CheckRecordExist picks a counting query from the CRUD_Mode
  * entry. InsertData either sets a register flag on listed cities or runs the registration save
  * statement, and DeleteData removes one registration by key.
+ *
+ * The registration, state and city lookups can be narrowed with optional FILTER_ entries in the
+ * dictionary. They are listed on SelectData.
  */
 #region Using Directives
 
@@ -38,6 +41,11 @@
         /// <summary>
         /// Returns null when the argument is not a HybridDictionary or when no QueryName branch
         /// matches.
+        /// Some lookups read optional entries that narrow the result within the company. An entry
+        /// that is missing or blank is ignored.
+        /// GetTanRegistrationDetails: FILTER_REGISTRATION_ID (number), FILTER_ACK_NO (text).
+        /// GetTanRegistrationState: FILTER_COUNTRY_ID (number), country 1 when not given.
+        /// GetCityMaster: FILTER_REGISTER_FLAG (number), where 0 is a valid value.
         /// </summary>
         DataTable IDao.SelectData(object obj, out string errMessage)
         {
@@ -50,8 +58,12 @@
                 // the same data.
                 if ((ValueConverter.Str(iht["QueryName"]) == "GetTanRegistrationDetails"))
 			    {
-					// SelectNewKeyNo1 runs this same full-row query on TBL_REGISTRATION.
+					// FILTER_REGISTRATION_ID and FILTER_ACK_NO narrow the rows, and a row must match
+					// both when both are given. Without them this is the same full-row query that
+					// SelectNewKeyNo1 runs on TBL_REGISTRATION.
 					string strSQl1 = "SELECT * FROM TBL_REGISTRATION where COMPANY_ID=" + Users.CompanyID;
+					strSQl1 = strSQl1 + IntFilter(iht, "FILTER_REGISTRATION_ID", "REGISTRATION_ID");
+					strSQl1 = strSQl1 + TextFilter(iht, "FILTER_ACK_NO", "ACK_NO");
 				    return dataTier.ExecuteDataTable(strSQl1, out errMessage); 
 				}
                 else if ((ValueConverter.Str(iht["QueryName"]) == "GetTanRegistrationCountry"))
@@ -61,13 +73,22 @@
 				}
                 else if ((ValueConverter.Str(iht["QueryName"]) == "GetTanRegistrationState"))
 			    {
-					// States are fixed to COUNTRY_ID=1 and sorted by description.
-					string strSQl3 = "SELECT * FROM TBL_STATE_MASTER where COUNTRY_ID=1 AND COMPANY_ID=" + Users.CompanyID + " ORDER BY STATE_DESCRIPTION";
+					// States belong to the country in FILTER_COUNTRY_ID, or to COUNTRY_ID=1 when
+					// that entry is not given, and are sorted by description.
+					string countryFilter = IntFilter(iht, "FILTER_COUNTRY_ID", "COUNTRY_ID");
+					if (countryFilter.Length == 0)
+					{
+						countryFilter = " AND COUNTRY_ID=1";
+					}
+					string strSQl3 = "SELECT * FROM TBL_STATE_MASTER where COMPANY_ID=" + Users.CompanyID + countryFilter + " ORDER BY STATE_DESCRIPTION";
 				    return dataTier.ExecuteDataTable(strSQl3, out errMessage); 
 				}
                 else if ((ValueConverter.Str(iht["QueryName"]) == "GetCityMaster"))
 			    {
+					// FILTER_REGISTER_FLAG keeps only the cities with that flag value. Without it
+					// every city of the company is returned.
 					string strSql1 = "SELECT * FROM TBL_CITY_MASTER where COMPANY_ID=" + Users.CompanyID;
+					strSql1 = strSql1 + IntFilter(iht, "FILTER_REGISTER_FLAG", "REGISTER_FLAG");
 				    return dataTier.ExecuteDataTable(strSql1, out errMessage); 
 				}
                 else if ((ValueConverter.Str(iht["QueryName"]) == StringTable.ResolveString(145184328)))
@@ -220,5 +241,37 @@
             return dataTier.UpdateDB(sqlQuery, out errMessage);
         }
         #endregion
+
+        #region Optional Filters
+
+        /// <summary>
+        /// Returns an AND condition that compares the column with a whole-number entry, or an
+        /// empty string when the entry is missing or blank. Zero counts as a given value.
+        /// The result is meant to follow an existing where condition.
+        /// </summary>
+        private static string IntFilter(HybridDictionary iht, string entryName, string columnName)
+        {
+            string entry = ValueConverter.Str(iht[entryName]);
+            if (ValueConverter.IsBlank(entry))
+            {
+                return string.Empty;
+            }
+            return " AND " + columnName + "=" + ValueConverter.Int(entry);
+        }
+
+        /// <summary>
+        /// Same as IntFilter, but for a column that is compared as text.
+        /// </summary>
+        private static string TextFilter(HybridDictionary iht, string entryName, string columnName)
+        {
+            string entry = ValueConverter.Str(iht[entryName]);
+            if (ValueConverter.IsBlank(entry))
+            {
+                return string.Empty;
+            }
+            return " AND " + columnName + "=" + ValueConverter.StrDBSafe(entry);
+        }
+
+        #endregion
     }
 }
